Checking a field mapping's customization links stops at the first entry that fails, and the message handed back does not say which entry it was. Someone fixing a mapping with several bad links has to correct one, check again and find the next, guessing each time which link is meant. Let callers ask for a complete report: every rejected link named by its position in the list, counting from 1, with its own message. It should be available for a whole field mapping and for a link list used alone. Callers who do not ask must see no difference.

The list schema's Validate walks the entries of the MapEnumField and hands each one to its own schema with the caller's msg. The first entry that comes back false makes the whole method return false. Whatever text that entry leaves in msg is all the caller gets. Nothing in the loop counts entries, so the result cannot say where in the list the failure is, and nothing after the failing entry is looked at.

For a yes or no answer that is right and cheap, and I want to keep it as the default. It is weak when the answer goes to a person. Take five links where the second is rejected with the text A and the fourth with the text B. Today msg ends up as whatever the second entry wrote, A, and the fourth is never examined. The person fixes one link, checks again and only then learns of B, and neither text says which of the five rows it belongs to.

I make the fuller report an option on the list schema, ReportAllFailures, off by default. With it on, the same five links give two lines, "Link 2: A" and "Link 4: B", joined by Environment.NewLine, and the method still returns false. With it off, the loop passes msg straight to each entry and returns on the first failure, exactly as now. Simply changing the message for everyone would be shorter, but it would alter text that existing callers may show or compare, and it would make every failing check run through the full list.

A single loop serves both modes. I considered a separate method for the collecting mode, but then two loops would have to agree on how entries are walked. In one loop the difference is small: which message variable an entry writes to, and whether a failure returns or is remembered.

In the collecting mode each entry gets a fresh entryMsg that starts as null. Sharing msg across entries would be wrong, because a later entry that fails silently would then appear to carry the text of an earlier one. An entry's check returns a bool and fills the text separately, so a failure with no text is possible. In that case the line reads "Link 3: not valid" instead of ending after the colon. The position is raised before the entry is checked, so the first link is 1, which is how a person counts rows.

The caller's msg is only assigned when at least one entry failed. If all entries pass in the collecting mode, msg keeps what the caller put there. On failure it is replaced by the joined lines, so earlier text in it is not carried along. That seems acceptable for a mode that has to be asked for, and the property's comment speaks only of naming the rejected entries. An empty list still passes in both modes, since the loop body never runs and the list of failures stays empty.

The option also has to be reachable from the field mapping schema, because there the list schema is created inside the CustomizationLinks factory and the caller never constructs it. So FieldMappingSchema gets ReportAllLinkFailures, and the factory copies its value onto the new MapEnumSchema. PayloadRuleSchema builds MapEnumSchema directly with an object initializer for its Individual and Opportunity fields. That code still compiles and keeps the short check, and it could set the list's own option in the same initializer if that is ever wanted.

The delicate point is timing. The factory is a lambda handed to Add, and when Add runs it is decided in the base class. If the list schema were built before the caller sets the option, a plain copy in the factory would miss the new value. I therefore keep a reference to the list schema that was built, and the setter passes the value on when there is one. Setting the option works either way round. If the factory ran more than once, only the latest list would follow a later change, which I accept because the option is normally set right after construction.

Whether the text reaches the caller of the outer Validate unchanged depends on DoValidate, which probably passes msg through when a property fails. That still has to be checked, because a wrapper adding its own prefix would put it in front of the first line only. The bool result does not depend on it.

Tests should pin the default first: two bad links, option off, the first entry's text alone and no position. With the option on, they should cover bad links at positions 2 and 4 of five, a failure without text, an all-valid list that leaves msg as it was, and an empty list. One more should set the option on the outer schema both before and after the links property is first used, and expect the full report each time.

@@ -8,6 +8,7 @@
  */
 using Valraria.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Valraria.Model
@@ -21,6 +22,28 @@
             get { return @"Valraria.Schema.FieldMap"; }
         }
 
+        private MapEnumSchema linksSchema;
+        private bool reportAllLinkFailures;
+
+        /// <summary>
+        /// When true, validation names every rejected customization link instead of stopping at the
+        /// first one. The default is false.
+        /// </summary>
+        public bool ReportAllLinkFailures
+        {
+            get { return reportAllLinkFailures; }
+            set
+            {
+                reportAllLinkFailures = value;
+
+                // A list schema that has already been built follows the new value.
+                if (linksSchema != null)
+                {
+                    linksSchema.ReportAllFailures = value;
+                }
+            }
+        }
+
         #endregion
 
         #region constructor
@@ -88,7 +111,12 @@
             // MapSchema entries.
             fsch = Add(new FieldCode(Code, @"CustomizationLinks"), nextCode =>
             {
-                return new MapEnumSchema(AContext, nextCode);
+                linksSchema = new MapEnumSchema(AContext, nextCode)
+                {
+                    ReportAllFailures = reportAllLinkFailures,
+                };
+
+                return linksSchema;
             },
             propertyName);
 
@@ -151,6 +179,12 @@
                 get { return @"Valraria.EnumSchema.MapEnum"; }
             }
 
+            /// <summary>
+            /// When true, Validate checks all entries and names each rejected one by its position,
+            /// counting from 1. When false, the first failure ends the check.
+            /// </summary>
+            public bool ReportAllFailures { get; set; }
+
             #endregion
 
             #region constructor
@@ -196,14 +230,37 @@
                     return false;
                 }
 
-                // Every entry is checked against its own schema, the first failure ends the check,
-                // and an empty list passes.
+                // Every entry is checked against its own schema, and an empty list passes. The
+                // first failure ends the check, unless all failures are to be reported.
+                var failures = new List<string>();
+                int position = 0;
+
                 foreach (FieldMappingObject.MapObject map in (FieldMappingObject.MapEnumField)v)
                 {
-                    if (map.Schema.Validate(map, ref msg) == false)
+                    position++;
+
+                    if (ReportAllFailures)
+                    {
+                        string entryMsg = null;
+
+                        if (map.Schema.Validate(map, ref entryMsg) == false)
+                        {
+                            // An entry may fail without giving a text of its own.
+                            failures.Add(string.Format(@"Link {0}: {1}", position,
+                                string.IsNullOrEmpty(entryMsg) ? @"not valid" : entryMsg));
+                        }
+                    }
+                    else if (map.Schema.Validate(map, ref msg) == false)
                     {
                         return false;
                     }
+                }
+
+                if (failures.Count > 0)
+                {
+                    msg = string.Join(Environment.NewLine, failures);
+
+                    return false;
                 }
 
                 return true;
